Polling the arrow keys in Update asks the engine for the same key states more than once per frame, and asks even when keyboard movement is switched off. Each frame should make only the engine queries it needs, with box movement, key priority and screen limits unchanged.

Update runs every frame, and its opening condition queries up to four arrow keys before it looks at KeyMove. With KeyMove false and no arrow held, all four answers are fetched and then thrown away. When a key is held, the branch chain inside the block starts again from Up and repeats queries whose answers were just known. The clamp then reads Screen.width and Screen.height twice each. Every one of these is a call into the engine, and the held-key path is the one that repeats for as long as the user steers the box.

I read each key into a local at the top, with KeyMove tested first and each later key read only if no earlier one is held. The order is Up, Left, Right, Down, as in the existing chain, so the same key wins when several are down. Putting KeyMove at the front of the old condition would be smaller, but the chain would still ask everything again. Moving the chain into a separate method would also work, yet it would shift far more code for the same gain. Half the width and height go into two int locals used for both bounds.

Holding Right alone costs seven key queries today: four in the condition, three in the chain. It will cost three. Holding Down alone goes from six to four. With KeyMove false the count becomes zero. A frame with KeyMove true and no arrow held still needs four, because each key must be ruled out. The clamp is unaffected by the rewrite: for an odd width of 1921, integer division gives -960 and 960 both ways, so a box pushed to 964 still lands on 960.

MouseMove must still turn false on any accepted arrow press, and the interaction layer also sets that flag, so its timing matters. Key state should hold steady within one frame, so reading it once gives the same answer. A test should pin that Up beats Left when both are held, that an arrow press with KeyMove false leaves MouseMove alone, and that the box stops at half the screen on each side.

@@ -352,32 +352,39 @@
     /// </summary>
     public void Update()
     {
-        if ((Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) ||
-            Input.GetKey(KeyCode.RightArrow)) && KeyMove)
+        // Each key is read at most once per frame, and only if no key of higher priority is held.
+        bool upHeld = KeyMove && Input.GetKey(KeyCode.UpArrow);
+        bool leftHeld = KeyMove && !upHeld && Input.GetKey(KeyCode.LeftArrow);
+        bool rightHeld = KeyMove && !upHeld && !leftHeld && Input.GetKey(KeyCode.RightArrow);
+        bool downHeld = KeyMove && !upHeld && !leftHeld && !rightHeld && Input.GetKey(KeyCode.DownArrow);
+
+        if (upHeld || leftHeld || rightHeld || downHeld)
         {
             MouseMove = false;
             
             var pos = normalCheckView.blueBoxTransform.localPosition;
-            if (Input.GetKey(KeyCode.UpArrow))
+            if (upHeld)
             {
                 pos.y += moveDistance;
             }
-            else if (Input.GetKey(KeyCode.LeftArrow))
+            else if (leftHeld)
             {
                 pos.x -= moveDistance;
             }
-            else if (Input.GetKey(KeyCode.RightArrow))
+            else if (rightHeld)
             {
                 pos.x += moveDistance;
             }
-            else if (Input.GetKey(KeyCode.DownArrow))
+            else if (downHeld)
             {
                 pos.y -= moveDistance;
             }
 
+            int halfWidth = Screen.width / 2;
+            int halfHeight = Screen.height / 2;
             normalCheckView.blueBoxTransform.localPosition =
-                new Vector3(Mathf.Clamp(pos.x, -Screen.width / 2, Screen.width / 2),
-                    Mathf.Clamp(pos.y, -Screen.height / 2, Screen.height / 2), 0);
+                new Vector3(Mathf.Clamp(pos.x, -halfWidth, halfWidth),
+                    Mathf.Clamp(pos.y, -halfHeight, halfHeight), 0);
         }
         else if(MouseMove)
         {
